The saved-state test packs slot assignment, save/load and tolerant loading into one long fact. When it fails, the name does not say which rule broke, and each stage is tested only lightly. Nothing checks that the numbering continues past the highest taken slot, that slots are still honoured after a reload, or that an empty directory loads cleanly. The damaged-file case checks only the token, not which entry survived. I would like each rule in its own test, sharing setup, with these cases covered and no existing check dropped.

Today the first fact in RulesTests does three jobs in a row. It builds a LauncherState, upserts "a", "b" and "c", removes "b", and checks that "d" gets slot 2 and that "A" keeps slot 1. It then saves, reloads into `back`, and checks accounts, Last, AutoReconnect and the Flash lookups. Finally it overwrites launcher.json with a hand-written document and checks that only one account survives, with an empty token. All of this is reported under one name. A failure in the tolerant loader and a failure in slot numbering therefore look the same, and any assertion after the first failing one never runs.

The coverage of each stage is also thin. The slot rule is checked in only one shape: the gap at 2 is filled. Nothing checks that a new account moves past the top once 1, 2 and 3 are taken, or that a removed name coming back counts as new instead of quietly getting its old number again. After the reload, slots are checked only for "C". Nothing checks that a reloaded state still treats the loaded numbers as taken when it hands out the next one. That matters, because slot numbers are tied to accounts on disk. A reload that forgets them would hand a second account the same slot. The damaged-file case checks the count and the token, but not that the survivor is "a" with slot 1 rather than the slot-less "b".

I want three facts, one per rule: lowest free slot, round trip through Save and Load, and tolerant Load. The first two need the same starting state. Copying the upsert sequence into both would let them drift, so I will move it into a private helper, Filled, that takes the directory and returns the populated state. The helper keeps the two existing slot assertions ("d" gets 2, "A" gets 1), and it now also asserts that the very first upsert on an empty state gets 1. Both tests that use it then check the full sequence on the way in, so nothing from the original fact is lost.

I considered keeping one fact and only appending assertions. That would leave the original weakness in place: the dir-sharing sequence means the tolerant-load check runs only if everything before it passed. I also considered an xUnit theory, but the three stages differ in shape, so separate facts are clearer. Each test instance already gets its own brand from TestEnv.NewBrand, which gives each fact its own directory without extra cleanup.

For the slot test, Filled leaves "a" on 1, "d" on 2 and "c" on 3. Upserting "b" again must give 4. Under the rule "lowest free number" there is no gap left, and "b" is no longer in Accounts, so it is a new entry. The account count should then be 4, and "d" should still hold 2. With today's lines none of this is checked. With the new lines a regression that reused slot 2, or that grew a stale map of removed names, would fail here by name.

The round-trip test keeps every existing assertion on `back`: three accounts, "A" as user and "t5" as token for "a", slot 3 for "C", Last equal to "A", AutoReconnect false, and the two Flash lookups giving "40" and the fallback "x". I add the slots of "a" and "d", expected 1 and 2. I also add an upsert of "e" on the reloaded state, expected 4. If Load restored the accounts but the slot allocator looked only at in-memory history, "e" would get 1. The new assertion catches exactly that.

The tolerant-load test needs care. It no longer runs after a Save, so the directory may not exist when File.WriteAllText is called. AppPaths.ServerDir probably creates it, but I should not rely on that, so I will call Directory.CreateDirectory first. It is harmless if the directory is already there, and System.IO is already imported. Before writing the file, I load into a fresh state and expect no accounts. A new brand has never saved anything, and a launcher that throws on a missing launcher.json would fail on first run. Json.ReadFile already returns null for a missing file, as the Json test checks, so Load most likely builds on that.

The damaged document stays character for character as it is. It has one entry with user "a", slot 1 and an unreadable token, and one entry "b" with no slot. Today only `Assert.Single` and the empty token are checked. I add that the survivor's User is "a" and its Slot is 1. A loader that kept the wrong entry and blanked its token would pass the present checks but not the new ones.

Some comments have to move with the code. The explanation of why "d" gets 2 and why "A" keeps 1 goes into the helper, next to those assertions. The "a, c and d remain" comment stays above the count check, where it is still accurate. The unreadable-token comment stays with the damaged write. The new comments describe only what their own assertions pin down.

The Json and Http facts are untouched. No production code changes and no check is loosened. The file header's description, saved state with per-account slot numbers, still fits the three new names.

@@ -14,12 +14,12 @@
     private readonly ServerProfile server = TestEnv.Server(47701);
     private readonly Brand brand = TestEnv.NewBrand();
 
-    [Fact]
-    public void State_saves_loads_and_gives_each_account_the_lowest_free_slot()
+    // Builds the state the slot and round-trip tests share. Each step checks the slot it hands
+    // out, so a, c and d end on slots 1, 3 and 2 and the last upsert is "A".
+    private LauncherState Filled(string dir)
     {
-        string dir = AppPaths.ServerDir(brand, server);
         LauncherState st = new LauncherState(dir);
-        st.Upsert("a", "t1");
+        Assert.Equal(1, st.Upsert("a", "t1").Slot);
         st.Upsert("b", "t2");
         st.Upsert("c", "t3");
         st.Accounts.Remove(st.Find("b"));
@@ -29,6 +29,25 @@
         // "A" finds the existing "a" entry regardless of case, so it keeps slot 1 and only the
         // user text and token change.
         Assert.Equal(1, st.Upsert("A", "t5").Slot);
+        return st;
+    }
+
+    [Fact]
+    public void State_gives_each_account_the_lowest_free_slot()
+    {
+        LauncherState st = Filled(AppPaths.ServerDir(brand, server));
+        // With 1, 2 and 3 all taken the next account moves on to 4. "b" was removed, so it comes
+        // back as a new account instead of reclaiming slot 2.
+        Assert.Equal(4, st.Upsert("b", "t6").Slot);
+        Assert.Equal(4, st.Accounts.Count);
+        Assert.Equal(2, st.Find("d").Slot);
+    }
+
+    [Fact]
+    public void State_saves_and_loads_accounts_and_settings()
+    {
+        string dir = AppPaths.ServerDir(brand, server);
+        LauncherState st = Filled(dir);
         st.AutoReconnect = false;
         st.Config = new Dictionary<string, object> { { "flash", new Dictionary<string, object> { { "ver", "40" } } } };
         st.Save();
@@ -39,19 +58,37 @@
         Assert.Equal(3, back.Accounts.Count);
         Assert.Equal("A", back.Find("a").User);
         Assert.Equal("t5", back.Find("a").Token);
+        Assert.Equal(1, back.Find("a").Slot);
         Assert.Equal(3, back.Find("C").Slot);
+        Assert.Equal(2, back.Find("d").Slot);
         Assert.Equal("A", back.Last);
         Assert.False(back.AutoReconnect);
         // Flash reads from the nested "flash" object in Config and falls back to the given default
         // for a missing key.
         Assert.Equal("40", back.Flash("ver", "37"));
         Assert.Equal("x", back.Flash("fileList", "x"));
+        // The reloaded slots still count as taken, so the next new account gets 4 rather than
+        // reusing a number that was only known before the save.
+        Assert.Equal(4, back.Upsert("e", "t6").Slot);
+    }
+
+    [Fact]
+    public void State_load_tolerates_a_missing_file_and_damaged_entries()
+    {
+        string dir = AppPaths.ServerDir(brand, server);
+        // Nothing has been saved for this fresh brand, so the state loads with no accounts.
+        LauncherState back = new LauncherState(dir);
+        back.Load();
+        Assert.Empty(back.Accounts);
 
         // A token that cannot be read loads as signed out; an entry without a slot is dropped.
+        Directory.CreateDirectory(dir);
         File.WriteAllText(Path.Combine(dir, "launcher.json"), "{\"accounts\":[{\"user\":\"a\",\"slot\":1,\"token\":\"bm90\"},{\"user\":\"b\"}]}");
         back = new LauncherState(dir);
         back.Load();
         Assert.Single(back.Accounts);
+        Assert.Equal("a", back.Accounts[0].User);
+        Assert.Equal(1, back.Accounts[0].Slot);
         Assert.Equal("", back.Accounts[0].Token);
     }
 
